The mire and spike warnings take a duration, but the sound ignores it: the mire warning always lasts 3.2 seconds and the spike warning 2.6. A short telegraph keeps bubbling after its hazard has landed, and a long one goes silent too early, so players cannot time a dodge by ear.

Make both warnings last as long as requested, to the nearest tenth of a second, within half a second to eight seconds. The spike bubbles should still speed up at ordinary shorter lengths, keep today's rhythm at 2.6 seconds, and end without a click.

Both warning methods accept a `duration` and then never read it. `PlayMireWarning` sizes its buffer with `SampleRate * 3.2f`, and `PlaySpikeWarning` with `SampleRate * 2.6f`. Each result goes into a single static field, and the null check on that field means whatever is built first is what every later call hears. The parameter promises something that the sound does not deliver.

This matters because the argument really varies between callers. The phase three cues ask for a 3 second mire warning and a 1.2 second spike warning, while the bone spike and poison mire skills pass their own warning times through. A 1.2 second spike cue today produces a 2.6 second sound, so it is still bubbling 1.4 seconds after the warning should be over. If a skill asks for 5 seconds, the spike sound stops with 2.4 seconds still to go.

The cheapest idea is to keep the single clip and stop the source at the requested time. That handles only the short side, since a longer request would need looping, and looping the spike clip would restart its slow opening in the middle of the warning. Changing playback pitch would cover both directions, but it would move the 1800 Hz ping and the mire rumble along with the length. The data is synthesized here anyway, so I prefer to build it at the right length in the first place.

For the mire warning that is almost only a matter of choosing `n`. The envelope in the line that writes `data[i]` goes with the clip: it has a 0.2 second fade-in and a 0.3 second fade-out. A shorter or longer buffer should therefore still open and close smoothly without further work. The 3 second request gives about 66150 samples in place of the 70560 that 3.2 seconds gives. Seed 21 stays, so each length is still built the same way every time.

The spike warning needs more care, because its shape is a rhythm. The gap starts from 0.35 and is multiplied by 0.82 at each trigger, down to a floor of 0.06 seconds. If I only shortened the buffer to 1.2 seconds, the bubbles would fire at 0 and then at about 0.287, 0.522, 0.715, 0.874, 1.003, 1.110 and 1.197 seconds. The last gap would be about 0.087, so the warning would be cut off before it ever reaches its fastest pace, and the feeling of imminent danger would be lost exactly where the time is shortest.

So I scale the starting gap by the clip length relative to 2.6 seconds. For 1.2 seconds it starts near 0.162, and the bubbles land at 0 and at about 0.132, 0.241, 0.330 and 0.403, after which they tick at the 0.06 floor until the end. At 2.6 seconds the ratio is one and the triggers stay where they are now, at 0, 0.287, 0.522 and 0.715. A longer request starts slower: 5 seconds begins from about 0.673. I leave the floor alone, because squeezing it too would run neighbouring pings together.

One field per warning is no longer enough, since the first requested length would then win for the whole session. Synthesizing on every call would be correct but wasteful, as the loops fill tens of thousands of samples on the calling thread. I keep a dictionary per warning, keyed by length. The key is an integer count of tenths of a second, not the raw float, so durations that differ by a hair share one clip and the number of clips stays bounded.

The rounding costs at most about 0.05 seconds inside the accepted range, which is small beside the errors of a second or more that the fixed lengths allow. It does mean a first play at a new length pays for one synthesis. That is the same kind of cost the first play pays today, only spread over more lengths, and I accept it because a fight probably uses only a handful of distinct timings.

The range needs limits as well. Below 0.5 seconds the mire fades would overlap and the clip would never reach full level, and a zero or negative duration would ask for an empty or negative buffer. Holding the low end at 0.5 seconds covers both. At the high end, 8 seconds keeps a single clip near 176400 samples. Together with the tenth-second steps this allows 76 distinct lengths per warning at most. Very near the lower limit the spike gaps sit on the floor from the start, so there the bubbles are evenly fast and do not accelerate, which seems right for so short a cue.

Variable lengths also expose the end of the spike clip. Its `data[i] = v * 0.7f` has no release, so the buffer can stop in the middle of a ping, and the chance of a click now depends on whatever length is asked for. I multiply by a 0.01 second fade at the end. This touches the last 220 or so samples of the 2.6 second version too, and nothing before them. The mire warning needs no such addition, because its envelope already fades.

Inside the lookup I keep testing the stored clip with `== null` as well as checking that the key exists. The present field check also rebuilds a clip that Unity reports as destroyed, and a dictionary entry pointing at a dead object would otherwise leave that length silent for good. The method signatures and the volumes of 1.8 and 2 stay as they are, so every caller compiles unchanged. The temporary source probably takes its lifetime from the clip it is given; that has to be checked so a long warning is not destroyed early.

A test should pin the resulting clip length: 3 seconds for a 3 second mire request, 1.2 for the spike cue, 0.5 for zero and 8 for 20. It should ask for two lengths in a row and confirm the second does not receive the first clip, and confirm that 1.2 and 1.21 share one. On the spike data it is worth checking that the trigger times at 2.6 seconds match today's, that the gaps shrink to 0.06 seconds at 1.2, and that the final sample is close to zero.

@@ -1,11 +1,13 @@
 /*
  * Synthesizes swamp hazard sound effects procedurally and plays them at world positions. The first
- * time a public method runs, it builds its mono 22050 Hz clip from seeded noise, oscillators and
- * decay envelopes, then keeps the clip in a static field for reuse. The fixed seeds make every
- * build of a clip identical. All playback goes through Play, which spawns a temporary fully 3D
- * AudioSource that destroys itself after the clip, so overlapping calls each get their own source.
+ * time a sound is needed, its method builds a mono 22050 Hz clip from seeded noise, oscillators and
+ * decay envelopes, then keeps the clip in static storage for reuse. The two warnings are built to
+ * the requested duration and keep one clip per length. The fixed seeds make every build of a clip
+ * identical. All playback goes through Play, which spawns a temporary fully 3D AudioSource that
+ * destroys itself after the clip, so overlapping calls each get their own source.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rift.Audio
@@ -22,12 +24,34 @@
         private const int SampleRate = 22050;
 
         /// <summary>
+        /// Warning lengths are rounded to this many steps per second, so durations that differ only
+        /// slightly share one clip.
+        /// </summary>
+        private const int WarnStepsPerSecond = 10;
+
+        /// <summary>
+        /// Warning lengths are held between these bounds. The shortest one still has room for the
+        /// 0.2 s fade-in and 0.3 s fade-out of the mire warning.
+        /// </summary>
+        private const float MinWarnSeconds = 0.5f;
+        private const float MaxWarnSeconds = 8f;
+
+        /// <summary>
+        /// The spike warning's opening bubble gap is tuned for this length and scales with others.
+        /// </summary>
+        private const float SpikeWarnBaseSeconds = 2.6f;
+
+        /// <summary>
+        /// Warning clips are stored by their length in steps, as returned by WarnSteps.
+        /// </summary>
+        private static readonly Dictionary<int, AudioClip> _mireWarns = new Dictionary<int, AudioClip>();
+        private static readonly Dictionary<int, AudioClip> _spikeWarns = new Dictionary<int, AudioClip>();
+
+        /// <summary>
         /// Each clip field stays null until its method first runs, and that null check is what
         /// triggers synthesis; clips are never released afterwards.
         /// </summary>
-        private static AudioClip _mireWarn;
         private static AudioClip _mirePop;
-        private static AudioClip _spikeWarn;
         private static AudioClip _spikeBurst;
         private static AudioClip _orbRise;
         private static AudioClip _orbImpact;
@@ -35,9 +59,10 @@
         // 진흙 경고음: 로우패스 노이즈에 느린 맥동을 얹고, 가끔 둔탁한 기포음을 섞는다.
         internal static void PlayMireWarning(Vector3 pos, float duration)
         {
-            if (_mireWarn == null)
-            {
-                int n = (int)(SampleRate * 3.2f);
+            int steps = WarnSteps(duration);
+            if (!_mireWarns.TryGetValue(steps, out AudioClip clip) || clip == null)
+            {
+                int n = (int)(SampleRate * (steps / (float)WarnStepsPerSecond));
                 var data = new float[n];
                 var rnd = new System.Random(21);
                 float lp = 0f;
@@ -66,10 +91,11 @@
                     // sample 2205 the fade-in factor is 0.5.
                     data[i] = (lp * 3.5f * quiver + bubble * bubbleWave) * env * 0.5f;
                 }
-                _mireWarn = Make("Rift_MireWarn", data);
-            }
-
-            Play(pos, _mireWarn, 1.8f);
+                clip = Make("Rift_MireWarn", data);
+                _mireWarns[steps] = clip;
+            }
+
+            Play(pos, clip, 1.8f);
         }
 
         internal static void PlayMireActivate(Vector3 pos, float volumeScale = 1f)
@@ -153,32 +179,37 @@
         // 가시 경고: 점점 빨라지는 기포음. 폭발은 내려가는 저음과 균열음.
         internal static void PlaySpikeWarning(Vector3 pos, float duration)
         {
-            if (_spikeWarn == null)
-            {
-                // A length of 2.6 s gives 57330 samples.
-                int n = (int)(SampleRate * 2.6f);
+            int steps = WarnSteps(duration);
+            if (!_spikeWarns.TryGetValue(steps, out AudioClip clip) || clip == null)
+            {
+                float seconds = steps / (float)WarnStepsPerSecond;
+                int n = (int)(SampleRate * seconds);
                 var data = new float[n];
                 var rnd = new System.Random(23);
                 // nextBubble starts at 0, so a trigger fires on the very first sample and resets
-                // tBubble; the starting value of tBubble never shapes the output.
-                float nextBubble = 0f, interval = 0.35f, tBubble = 99f;
+                // tBubble; the starting value of tBubble never shapes the output. The opening gap
+                // scales with the length, so short warnings still reach the fastest pace.
+                float nextBubble = 0f, interval = 0.35f * (seconds / SpikeWarnBaseSeconds), tBubble = 99f;
                 for (int i = 0; i < n; i++)
                 {
                     float t = i / (float)SampleRate;
                     // Each trigger restarts the ping and multiplies the gap by 0.82, with a floor
-                    // of 0.06 s. Bubbles fire at 0, about 0.287, 0.522 and 0.715 s, so they speed
-                    // up over time.
+                    // of 0.06 s. In a 2.6 s clip bubbles fire at 0, about 0.287, 0.522 and 0.715 s;
+                    // in a 1.2 s clip at 0, about 0.132, 0.241 and 0.330 s.
                     if (t >= nextBubble) { tBubble = 0f; interval = Mathf.Max(0.06f, interval * 0.82f); nextBubble = t + interval; }
                     tBubble += 1f / SampleRate;
                     // Each bubble is an 1800 Hz ping decaying by exp(-90t) plus a shorter noise
                     // click decaying by exp(-140t), both timed from the latest trigger.
                     float v = Mathf.Sin(2f * Mathf.PI * 1800f * tBubble) * Mathf.Exp(-tBubble * 90f)
                         + ((float)rnd.NextDouble() * 2f - 1f) * Mathf.Exp(-tBubble * 140f) * 0.6f;
-                    data[i] = v * 0.7f;
-                }
-                _spikeWarn = Make("Rift_SpikeWarn", data);
-            }
-            Play(pos, _spikeWarn, 2f);
+                    // The clip can end in the middle of a ping, so the last 0.01 s fades out to
+                    // avoid a click.
+                    data[i] = v * 0.7f * Mathf.Min(1f, (n - i) / (SampleRate * 0.01f));
+                }
+                clip = Make("Rift_SpikeWarn", data);
+                _spikeWarns[steps] = clip;
+            }
+            Play(pos, clip, 2f);
         }
 
         internal static void PlaySpikeBurst(Vector3 pos)
@@ -256,6 +287,15 @@
                 _orbImpact = Make("Rift_OrbImpact", data);
             }
             Play(pos, _orbImpact, 2.6f);
+        }
+
+        /// <summary>
+        /// Converts a requested warning duration in seconds to a whole number of length steps, after
+        /// holding it within the allowed range; for example, 1.2 s gives 12 and 0 s gives 5.
+        /// </summary>
+        private static int WarnSteps(float duration)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp(duration, MinWarnSeconds, MaxWarnSeconds) * WarnStepsPerSecond);
         }
 
         private static AudioClip Make(string name, float[] data)
